The event 5002 structures are filled straight from raw record bytes, yet their binary layout rests only on the order in which the fields happen to be written, with a comment as the sole guard. Moving or inserting a line still compiles and quietly puts the wrong firmware values under the wrong names in an assert report. Make each field's position in the record a stated part of its declaration, independent of line order, and make the byte sizes that now live only in comments available to code. Field names, types and the values read today must stay the same.

These four structs are a map of raw memory. Event5002 passes a pointer to Marshal.PtrToStructure with typeof(Event5002Data), so whatever position a field has in the struct decides which four bytes it receives. None of the declarations carries a layout attribute, and C# gives such structs sequential layout by default. The position of Minor is therefore simply the number of lines above it times four. The summary in Event5002Data says as much: field order sets the binary layout.

That is correct today but fragile. Nearly every field is a uint, so the compiler has no means of noticing a swap. The two register blocks also invite a well-meant tidy-up, because they look alike and are not: UmacData has BranchLink1 before BranchLink2, while LmacData goes straight from Data3 to BranchLink2. Someone aligning the two would shift every later word in the record, and the report would still print plausible hexadecimal under wrong labels. In an assert dump that is worse than a failure, since the reader has no reason to doubt it.

I want the position written beside the field, so I choose explicit layout with a FieldOffset on each one. Spelling out LayoutKind.Sequential would be smaller, but it only restates the default and leaves line order in charge. Reading the words by hand from a byte array would also state positions, but it would replace the marshalling call that Event5002 relies on and spread the map over two files. With explicit layout the names, types and nesting remain, so passing data.LmacDataCollection.LmacData1 by ref still compiles and the marshalling call needs no change. The compiler also rejects an instance field without an offset, so a new word cannot slip in without someone deciding where it belongs.

The sizes deserve the same treatment. The comments give 32 bytes for an LMAC block, 76 for the collection, 44 for the UMAC block and 120 for the whole, but code cannot use a comment. I give each struct a Size constant and build the outer ones from the inner ones: the collection is two LMAC blocks plus 12 bytes, and the event is UMAC plus collection. The nested offsets use the same constants, so the second LMAC block begins at LmacData.Size and the collection begins at UmacData.Size. StepVer2 takes 120 bytes according to the comment on UmacData; it could probably use the constant later, but that belongs to a separate change, and I leave it alone here.

Take a 120-byte block in which each 32-bit word holds its own index, starting at 0. Under the present lines UmacData.Major reads 8, Minor reads 9, CmdHeader reads 10, the first LMAC RtStatus reads 11, the second reads 19, and HwBoardVersion reads 29. The new offsets give the same: Major sits at 32, the collection at 44, the second LMAC block at 44 plus 32, and HwBoardVersion at 44 plus 72. Now suppose the Major and Minor lines trade places. The present declarations then return 9 for Major and 8 for Minor without any complaint; with offsets attached, the answers remain 8 and 9.

Explicit layout brings one hazard of its own: two fields given the same offset overlap, and the compiler accepts that. All offsets must therefore be distinct multiples of four that cover each struct without a gap. In LmacData they run from 0 to 28, in UmacData from 0 to 40, and the three trailing words of the collection follow the two LMAC blocks at steps of four. Everything stays four-byte aligned, so no padding appears. A Size constant can also go stale if a field is added past the end and the constant is forgotten.

A test should pin both points. Marshalling the indexed block and checking every field against its expected word catches an overlap or a wrong offset, and comparing Marshal.SizeOf for each struct with its Size constant, 120 for the whole event, catches a stale size. The summary about field order becomes false once offsets decide, so it has to say that the offsets set the layout while still describing the UMAC-first arrangement. The comments with the byte counts remain true as they stand.

@@ -1,3 +1,5 @@
+using System.Runtime.InteropServices;
+
 namespace EventViewer.Core.Imp.Parser.WiFi.Events._5002.Data
 {
     //---------------------------------------------------------------------------
@@ -6,40 +8,64 @@
     //      5002.Mvm.umac.rt_status  : ASSERT, Data1=z, Data2=, Data3=, pc=, branchLink1=, branchLink2=, interruptLink1=, interruptLink2=, majorVersion=f.e, MinorVersionVersion=g.h, cmdHeaderOpcode=
     //---------------------------------------------------------------------------
 
+    [StructLayout(LayoutKind.Explicit, Size = Event5002Data.Size)]
     struct Event5002Data
     {
+        internal const int Size = UmacData.Size + LmacDataCollection.Size;
+
         /// <summary>
-        /// Field order sets the binary layout: UMAC first, then both LMAC blocks and the trailing
-        /// words.
+        /// The offsets, not the order of the lines, set the binary layout: UMAC first, then both
+        /// LMAC blocks and the trailing words.
         /// </summary>
+        [FieldOffset(0)]
         internal UmacData UmacData;
+        [FieldOffset(UmacData.Size)]
         internal LmacDataCollection LmacDataCollection;
     }
 
     /// <summary>
     /// Eight 32-bit words, 32 bytes in all.
     /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = LmacData.Size)]
     struct LmacData
     {
+        internal const int Size = 32;
+
+        [FieldOffset(0)]
         internal uint RtStatus;
+        [FieldOffset(4)]
         internal uint Data1;
+        [FieldOffset(8)]
         internal uint Data2;
+        [FieldOffset(12)]
         internal uint Data3;
+        [FieldOffset(16)]
         internal uint BranchLink2;
+        [FieldOffset(20)]
         internal uint InterruptLink1;
+        [FieldOffset(24)]
         internal uint InterruptLink2;
+        [FieldOffset(28)]
         internal uint WaitEventBlink;
     }
 
     /// <summary>
     /// Two LMAC blocks plus three words, 76 bytes in all.
     /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = LmacDataCollection.Size)]
     struct LmacDataCollection
     {
+        internal const int Size = 2 * LmacData.Size + 12;
+
+        [FieldOffset(0)]
         internal LmacData LmacData1;
+        [FieldOffset(LmacData.Size)]
         internal LmacData LmacData2;
+        [FieldOffset(2 * LmacData.Size)]
         internal uint TimeGp2;
+        [FieldOffset(2 * LmacData.Size + 4)]
         internal uint HwSiVersion;
+        [FieldOffset(2 * LmacData.Size + 8)]
         internal uint HwBoardVersion;
     }
 
@@ -47,18 +73,32 @@
     /// Eleven 32-bit words, 44 bytes in all; the whole Event5002Data is 120 bytes, the number
     /// StepVer2 takes from the end of the record.
     /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = UmacData.Size)]
     struct UmacData
     {
+        internal const int Size = 44;
+
+        [FieldOffset(0)]
         internal uint RtStatus;
+        [FieldOffset(4)]
         internal uint Data1;
+        [FieldOffset(8)]
         internal uint Data2;
+        [FieldOffset(12)]
         internal uint Data3;
+        [FieldOffset(16)]
         internal uint BranchLink1;
+        [FieldOffset(20)]
         internal uint BranchLink2;
+        [FieldOffset(24)]
         internal uint InterruptLink1;
+        [FieldOffset(28)]
         internal uint InterruptLink2;
+        [FieldOffset(32)]
         internal uint Major;
+        [FieldOffset(36)]
         internal uint Minor;
+        [FieldOffset(40)]
         internal uint CmdHeader;
     }
 
